The request for a page of the called list sends the page number and page size to the service exactly as they are given. A caller that steps back past the first page, or that has no page size set yet, therefore sends a negative page or a size of zero or less. Such a request cannot ask for any real records, so the roll-call list stays empty or the request fails instead of showing the first page. Out-of-range paging should fall back to sensible values: the first page, and the usual page size. Valid requests must go out exactly as they do today.

CalledList builds one anonymous object with action "calledlist", the lesson id, the message id, page and size, and hands it to RainMessager.Send. The last two fields are copied straight from the parameters. No other method in this class deals with paging. Its shared constant, CalledListPageSize, is 20, and the comment above it only says it is the number of records per page. Nothing states that pages start at 0, and nothing stops a caller from sending a page or size that cannot describe any records.

Every known caller passes 0 as the page when it asks for the start of the list, so page 0 is the first page. One caller, the participation list, passes its own page and size values. That code probably keeps a page counter that moves backwards and forwards, and a size taken from its own state. If the counter is decremented on page 0, or the size has not been set yet, the message goes out with page -1 or size 0. The service cannot answer either with a useful page, so the called list shows nothing even though students have been called.

I want the message builder to fall back to the nearest meaningful request. A negative page becomes 0, the first page. A page size of zero or less becomes CalledListPageSize, the size the other callers already use for the first page. Any page of 0 or more and any size above 0 is sent as given. So the fallback changes nothing for requests that are valid today.

I could fix this at each call site, but there are several of them, and the one most likely to produce bad values passes its own numbers. Fixing it in CalledList covers every path, including any future caller. I could also throw ArgumentOutOfRangeException. But this runs behind buttons and message handlers in the add-in, where an exception would abort the whole handler. A request for the first page is plainly what the user wants when they step back too far.

I also consider capping the size at CalledListPageSize. I reject that. The participation list chooses its own size, and a caller that asks for 50 records today must still get 50. The constant is a default, not a maximum, so only sizes that cannot work are replaced.

The fallback goes inside the anonymous object, as conditional expressions on the page and size fields. Reassigning the parameters in extra statements before Send would work too, but this keeps the method the single expression it is now. The object keeps the same field names in the same order, with action, lessonID, messageID, page and size, so the serialized message is unchanged for valid input. The protocol does not change, and the service sees only values it already accepts.

Two examples show the difference. With page -1 and pageSize 20, the present lines send page -1 and size 20. The new lines send page 0 and size 20, the first page. With page 2 and pageSize 0, the present lines send size 0. The new lines send page 2 and size 20. With page 0 and CalledListPageSize, the usual first-page call, both send page 0 and size 20. A caller passing page 3 and size 50 gets page 3 and size 50 either way.

The documentation has to say this. The summary of CalledList gains a sentence saying that pages count from 0, a negative page asks for the first page, and a size that is not positive asks for CalledListPageSize records. The comment on the constant says it is also the fallback size, so nobody later turns it into a hard maximum. The other methods, CallWokeUp, CallStarted, CallPause and CallPaused, carry no paging and stay as they are. None of the call sites need to change.

A test should capture the object handed to Send and check page and size for several inputs: (-1, 20) gives (0, 20); (3, 0) gives (3, 20); (0, -5) gives (0, 20); (0, 20) stays (0, 20); and (2, 50) stays (2, 50). That proves the fallback applies only out of range and never caps a larger valid size. It should also check that action, lessonID and messageID are passed through untouched.

@@ -8,11 +8,13 @@
     /// </summary>
     public static class SignInList
     {
-        // 点名记录每页条数
+        // 点名记录每页条数；页码从0开始，每页条数不大于0时按此值请求
         public const int CalledListPageSize = 20;
 
         /// <summary>
         /// Asks for one page of the called list; the service answers with "calledlist".
+        /// Pages count from 0: a negative page asks for the first page, and a page size
+        /// that is not positive asks for CalledListPageSize records.
         /// </summary>
         public static void CalledList(int lessonId, int msgId, int page, int pageSize)
         {
@@ -21,8 +23,8 @@
                 action = "calledlist",
                 lessonID = lessonId,
                 messageID = msgId,
-                page = page,
-                size = pageSize
+                page = page < 0 ? 0 : page,
+                size = pageSize > 0 ? pageSize : CalledListPageSize
             });
         }
 
